In the level editor, the box beside the selected hex identifies the hex only by its number and raw tile number. A mapper must know the tile numbering to tell a bazaar from a bank, or a border hex from an empty one, and the depth is not stated at all. The box should say in words how deep the hex lies and what kind of hex it is.

The box opens with "Hex {0}, Tile {1}", filled from playHexId and tileTypeId, and then goes on to minerals, pile, relics and monsters. Those later lines are readable, but the first one is only useful to someone who knows the tile numbers by heart. A selected hex with play id 12 and tile 300 reads "Hex 12, Tile 300" and nothing in that line says it is a bazaar, or whether it lies in dirt, stone or deep ground. The hex object already carries all of this, so the gap is purely in what gets printed.

I want one extra line directly under the first, starting with "Type: ". It always gives the depth, then whatever marks the hex out. With hasBazaar set and a dirt depth, the example above keeps "Hex 12, Tile 300" and gains "Type: Dirt, Bazaar". A stone hex with none of the marks gets just "Type: Stone", which is enough and keeps ordinary hexes quiet. I keep the raw numbers, because anyone comparing with a map file still needs them.

For start, bazaar, bank and fairy I read the flags on the hex instead of working the kind out from the tile number again. The flags are probably what the editing tools maintain, and a second decoding of the number inside the display code could drift away from them. The border is different: I know of no flag for it, so I test for a tile number above 200 and below 300, the same range the play id numbering treats as border. A hex with tile 204 and a deep depth therefore reads "Type: Deep, Border".

Nothing hexes are checked first, and they and border hexes return early. Both have -1 as their play id, so today only the tile number separates them; "Nothing" and "Border" make that plain. The depth stays in front even for a nothing hex, since it tells the mapper what ground they would be building in. For the remaining hexes the marks are appended one after another, so if two flags were ever set together the box would show both, which is more helpful for spotting a bad hex than silently picking one. A hex covered by the camp but not flagged as start probably shows its depth only, and I think that is acceptable.

The wording goes in a small method of its own, apart from the drawing, so a test can pin it without a sprite batch: one case per depth with no marks, one for each of the four flags, a nothing hex, and tile numbers 200, 201, 299 and 300 around the border range. The box becomes one line taller; its size probably follows from the list of lines, which I still have to check, along with the font covering the new letters.

@@ -264,7 +264,33 @@
         }
 
         /// <summary>
-        /// A box beside the selected hex listing what it holds.
+        /// The depth of a hex and what kind of hex it is, in words. Nothing and border hexes both
+        /// have play hex id -1, so they are named here to tell them apart; a plain hex gives its
+        /// depth only.
+        /// </summary>
+        string GetHexKindString(LevelEditHex h)
+        {
+            string kind = h.depth == Depth.DIRT ? "Dirt" : (h.depth == Depth.STONE ? "Stone" : "Deep");
+
+            if (h.isNothing)
+                return kind + ", Nothing";
+            // the same tile range SetUpPlayHexIds leaves out as the outer border
+            if (h.tileTypeId > 200 && h.tileTypeId < 300)
+                return kind + ", Border";
+
+            if (h.isStartHex)
+                kind += ", Start";
+            if (h.hasBazaar)
+                kind += ", Bazaar";
+            if (h.hasBank)
+                kind += ", Bank";
+            if (h.hasFairy)
+                kind += ", Fairy";
+            return kind;
+        }
+
+        /// <summary>
+        /// A box beside the selected hex listing its depth, its kind and what it holds.
         /// </summary>
         void DrawHexInternalsBox(SpriteBatch sb)
         {
@@ -281,6 +307,7 @@
 
             string[] lines = {
                 string.Format("Hex {0}, Tile {1}", h.playHexId, h.tileTypeId),
+                "Type: " + GetHexKindString(h),
                 string.Format("Minerals: Gold {0}, Gem {1}, Mith {2}", h.mineralGoldCount, h.mineralGemCount, h.mineralMithrilCount),
                 string.Format("Pile: Gold {0}, Gem {1}, Mith {2}", pile[0], pile[1], pile[2]),
                 string.Format("Relics: Com {0}, Unc {1}, Rare {2}", relicCounts[0], relicCounts[1], relicCounts[2]),
